The save button walks its menu items in two separate places, once to build its caption and once to react to a click, and each place does its own counting. Have the walk over the items expressed only once, so the two rules cannot drift apart by accident. The caption must still go by visible items and the click by visible and enabled ones, with identical results for forms.

RefreshMenu and OnClick each loop over nabidka.MenuItems, keep one item and raise a pocet counter. The conditions differ in one respect: the caption counts items that are Visible, while the click counts items that are Visible and Enabled. That difference is the only thing worth reading in either method, yet it sits inside two near-identical loops. Someone who adjusts which items take part has to find both loops and work out whether the mismatch between them is deliberate.

There is a smaller awkwardness too. RefreshMenu keeps the first match, but OnClick overwrites jedina on every match and so ends up with the last one. This does no harm, because jedina is used only when pocet is 1, and then first and last are the same item. Still, it makes the loops look more different than they are. A single private method, PrvniPolozka, can therefore return the first matching item and hand back the count, with a flag saying whether disabled items are left out. Both callers need exactly those two values.

I considered collecting the matches into a list, but neither caller uses anything beyond the first item and the number of matches, so an out parameter is enough and needs no extra import. I also considered giving both callers the same condition, which would be shorter still, but it would change behaviour: a visible, disabled item would vanish from the caption, or a click would start counting it. The flag keeps that distinction explicit at each call. The new method is private, and frmUlozAPridej, which creates the button with the parameterless constructor, is unaffected.

Take two visible items, the first with the text "Uložit" and enabled, the second disabled. Today RefreshMenu counts 2 and sets "Uložit ▾", while OnClick counts 1 and performs the first item directly. With the shared method, the call with false gives the first item and 2, and the call with true gives the same item and 1, so caption and click come out the same. If both are enabled, the click count is 2 in either form and the menu opens below the button. If nothing is visible, the method returns null with a count of 0: the caption is empty and the click does nothing more after base.OnClick.

The order inside OnClick matters as well. base.OnClick has to run before the items are examined, since a Click handler may change their state, so the call to PrvniPolozka stays after it. A test should pin down the mixed case above, because it is the one that would break if somebody merged the two conditions. It should also cover a disabled first item followed by an enabled second one: the caption takes the first item's text, whereas the click performs the second. The case with no visible item deserves a check for the empty caption.

@@ -35,33 +35,38 @@
         /// </summary>
         public void RefreshMenu()
         {
-            MenuItem prvni = null;
-            int pocet = 0;
-            foreach (MenuItem mi in nabidka.MenuItems)
-                if (mi.Visible)
-                {
-                    if (prvni == null)
-                        prvni = mi;
-                    pocet++;
-                }
+            int pocet;
+            MenuItem prvni = PrvniPolozka(false, out pocet);
             Text = prvni == null ? "" : prvni.Text + (pocet > 1 ? " ▾" : "");
         }
 
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
-            MenuItem jedina = null;
-            int pocet = 0;
-            foreach (MenuItem mi in nabidka.MenuItems)
-                if (mi.Visible && mi.Enabled)
-                {
-                    jedina = mi;
-                    pocet++;
-                }
+            int pocet;
+            MenuItem prvni = PrvniPolozka(true, out pocet);
             if (pocet == 1)
-                jedina.PerformClick();
+                prvni.PerformClick();
             else if (pocet > 1)
                 nabidka.Show(this, new Point(0, Height));
         }
+
+        /// <summary>
+        /// První viditelná položka nabídky (null, když žádná není) a počet všech takových položek.
+        /// Při jenPovolene se zakázané položky nepočítají.
+        /// </summary>
+        private MenuItem PrvniPolozka(bool jenPovolene, out int pocet)
+        {
+            MenuItem prvni = null;
+            pocet = 0;
+            foreach (MenuItem mi in nabidka.MenuItems)
+                if (mi.Visible && (mi.Enabled || !jenPovolene))
+                {
+                    if (prvni == null)
+                        prvni = mi;
+                    pocet++;
+                }
+            return prvni;
+        }
     }
 }
